A JSON source today has to be one array or one object. Many exports and log files instead hold one JSON object per line, with no enclosing brackets and no commas between them. Such a file cannot be opened, because wrapping its text in a root object does not give valid JSON.

Accept these files directly and treat every line as one item, exactly as if the same objects had been listed in an array. Blank lines should be ignored. Files holding a single array or a single object, including a lone object on one line, must load as they do now.

AddRootObjectToJsonFile reads the whole text and knows two shapes. If StartsWithArray says the first bracket is '[', the text goes under root and data, so the items become repeated data elements. Otherwise the text is taken as one object and put directly under root. Both assume the file holds exactly one top-level value, and a file with one object per line breaks that assumption.

Take a file with {"id":1} on the first line and {"id":2} on the second. StartsWithArray meets '{' first and answers false, so the text is wrapped as an object and becomes {"root":{"id":1} followed by a newline and {"id":2}}. A second object stands where a comma or closing brace has to be, so this is not valid JSON and Json.NET should refuse it. Under the new branch the same file becomes {"root": { "data": [{"id":1}, a newline, {"id":2}]}}, the shape the array [{"id":1},{"id":2}] already produces, apart from whitespace. Everything after this step should therefore need no knowledge of the third form.

I want to recognise the form from the text and not from a new property. The user picks a JSON file and probably has no idea the variant has a name, and an option would have to travel through every place that creates or copies one of these database objects. Detection is safe because of a simple property: if one line ends in '}' and the next non-blank line starts with '{', there is no comma between them, and a single well-formed document cannot contain that. So ReadJsonLinesRecords asks that every non-blank line start with '{' and end with '}', and the caller asks for more than one such line before it takes the new route.

The one overlap I can construct is a quoted string with a raw line break inside it, broken so that both halves look like objects. Strict JSON forbids raw line breaks in strings, and the text would have to be contrived, so I accept that. An indented document leaves the new path at once: its first line is usually just '{', which does not end in '}', so the helper returns an empty list without going through the rest. An array fails on its first character. A minified object on one line gives one record, which is not more than one, and goes on to the existing checks.

That last case is deliberate. A file with a single line {"id":1} could be either form, and today it becomes {"root":{"id":1}}. Treating it as a list of one would move its content under data and probably change the table that existing reports see, so it stays an ordinary object.

The alternative is a JsonTextReader with SupportMultipleContent, which would also take indented objects placed one after another. It would mean reading every JSON file an extra time just to count its values, and writing the values out again, where number and date handling needs care. Working on lines keeps each object's text as it is apart from trimmed whitespace at its ends, and the converter stays the only real parser. The limit is that lines holding arrays or plain values are not accepted, which suits a source whose items are records.

Broken files still have to fail. If a last line is cut off as {"id":3, it does not end in '}', the helper gives back nothing and the text takes the old route, where it is refused as before. If a line has both braces but bad content between them, it reaches the converter inside the joined array and fails there, though the wording or position may differ from today. I join with a comma and a newline so that a reported line number still corresponds to the record, counting only non-blank lines.

Tests should pin that two object lines give the same rows as the equivalent array, also with blank lines between them, Windows line endings and a trailing newline. They should also pin that a one-line object, an indented object and an indented array of objects give the results they give today, and that a file with a truncated last line still fails to load and does not silently drop that record.

@@ -1,6 +1,7 @@
 /*
  * Serves one XML or JSON file as a single-table IPrinoNex source. The file is loaded into
- * s_DataSet, with JSON first converted to a temporary XML file. XmlDenormalizer then flattens
+ * s_DataSet, with JSON first converted to a temporary XML file. A JSON file may also hold one
+ * object per line, which is read like an array of these objects. XmlDenormalizer then flattens
  * nested tables into the root table, and rows are handed out in pages. Calls run in order:
  * PreExecuteSqlStatement loads, flattens and hides columns, then returns a handle.
  * ExecuteSqlStatement returns the next batch for that handle from the static s_nextRecordState.
@@ -435,13 +436,21 @@
         /// <summary>
         /// XmlNodeConverter needs a single root property. An array [1,2] becomes {"root": { "data":
         /// [1,2]}}, so its items turn into repeated data elements, and an object {"a":1} becomes
-        /// {"root":{"a":1}}.
+        /// {"root":{"a":1}}. Several objects on separate lines are joined to an array first, so
+        /// {"a":1} and {"a":2} on two lines give the same elements as [{"a":1},{"a":2}].
         /// </summary>
         private static string AddRootObjectToJsonFile(string jsonPath)
         {                       
             string json = File.ReadAllText(jsonPath);
 
-            if (StartsWithArray(json))
+            // A single line is an ordinary object and keeps going through the checks below.
+            var records = ReadJsonLinesRecords(json);
+            if (records.Count > 1)
+            {
+                // The line break keeps line numbers in parser messages close to those of the file.
+                json = "{\"root\": { \"data\": [" + string.Join(",\n", records) + "]}}";
+            }
+            else if (StartsWithArray(json))
             {
                 json = "{\"root\": { \"data\": " + json + "}}";
             }
@@ -451,6 +460,39 @@
             }
 
             return json;
+        }
+
+        /// <summary>
+        /// Returns the trimmed non-blank lines if each of them starts with '{' and ends with '}',
+        /// and an empty list otherwise. Two or more such lines cannot be one well-formed document,
+        /// because the comma between the objects is missing. The content between the braces is not
+        /// checked here.
+        /// </summary>
+        private static List<string> ReadJsonLinesRecords(string json)
+        {
+            var records = new List<string>();
+
+            using (var reader = new StringReader(json))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string record = line.Trim();
+                    if (record.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (record[0] != '{' || record[record.Length - 1] != '}')
+                    {
+                        return new List<string>();
+                    }
+
+                    records.Add(record);
+                }
+            }
+
+            return records;
         }
 
         /// <summary>
